The sky figures give no account of themselves. Once a cloud, plane or bird is set up, nothing tells you which layer, speed, start point or peak alpha it drew. Nothing says when it finished fading in, which camera edge it left by, or when it went back to the pool. One rare draw is also silent: a plane or bird with a horizontal speed of exactly zero is never mirrored or lifted to the minimum speed, and it waits outside the left edge. If its vertical speed is zero as well, it is never recycled. The one error, for an undefined type, does not say which figure or sprite prefix it concerns. An optional trace of each figure's life is wanted, plus warnings for the stuck case, so that odd sky behaviour can be tracked down.

Each sky figure has a short, fixed life. SetSprite draws a layer, speeds, a start position, a scale and a peak alpha, then starts a fade-in from alpha 0. SpriteAniUpdate has three states. It raises alpha until it reaches maxAlpha. Then it waits until the figure has left the camera rectangle and switches to the hide state. Then it lowers alpha and hands the figure to DMPlayNPCSkyContainer.Instance.ReturnNPC once alpha reaches zero. FallOneBlock moves the figure down by a full or half block, depending on renderer.sortingOrder. None of these steps writes anything. The only log call is the Debug.LogError in the default branch of SetSprite's switch.

Because of that, the questions that come up when the sky looks wrong have no answer. Why is this cloud so faint? Why did that plane vanish early? Is a figure never coming back? Most of what decides the answer is random: Random.Range(0, 4) picks the layer, and further Random.Range calls pick speed, alpha, scale and start. None of it can be recovered later from the scene. The container calls SetSprite with a prefix it builds at run time, so even the sprite a figure uses is known only at that moment.

I want a trace that is off by default and can be switched on while the game runs. It should report the complete outcome of each set-up, the moment the fade-in ends, the edge the figure leaves by, the moment it fades out and is returned, and every fall. Warnings and errors should be written whether the trace is on or not. A public static bool suits this class. It is a MonoBehaviour-style component with a transform and a renderer, so a static switch flips every figure at once without touching the container. Each message gets a prefix carrying the object's name, the sky type and the sprite prefix. Both type and prefix are kept in two new private fields that are set as SetSprite begins. Messages pass this as the Unity context object, so clicking a log entry selects the figure.

I keep the layer out of that common prefix. renderer.sortingOrder holds the previous use's order until base.SetSprite runs, and that call comes after the switch. A prefix built from it would print a stale layer for anything logged inside the switch. Instead, the set-up summary names orderInLayer explicitly, and the fall message reads renderer.sortingOrder at a point where it is current, since FallOneBlock already branches on it.

The exit check is one long condition of four OR-ed clauses. To report the edge, I split it into four named booleans: past the left side while moving left, past the right side while moving right, below the bottom, and past the top while moving up. Then I OR them in the same order. The clauses have no side effects, so evaluating all four instead of short-circuiting changes nothing about when isHideAlphaAni becomes true. The message picks the first true edge in that order. For example, a front plane moving at −2 per second that reaches x just below −MainCamOrthoHalfWidth sets the left flag, and the trace says it left past the left edge and is fading out. Today the same moment passes silently. The fade-out message is written just before ReturnNPC, because the container probably resets the figure when it takes it back.

The zero-speed case is a real gap in the plane and bird branch. speedPosX comes from Random.Range(−BlockSize, BlockSize), and the minimum-speed fix only touches values strictly between zero and ±minSpeed. A draw of exactly 0f keeps zero horizontal speed. The later ternary then places it at −(MainCamOrthoHalfWidth + BlockSize), because 0 is not below zero. No exit clause for the left or right side can fire while speedPosX is zero, so the figure is never seen. It goes back to the pool only after drifting past the bottom, when speedPosY is negative, or past the top, when speedPosY is positive. With speedPosY also exactly 0f, it stays active forever. The chance is tiny, but a figure lost from the pool is the kind of thing that is hard to find afterwards. I warn right after speedPosY is drawn, and the text depends on whether the vertical speed is zero too. I do not change the behaviour. That is a separate decision, and this work is only about making the state visible.

Cloud speeds need no such check. Their speedPosY ranges lie entirely below zero (−0.05 to −0.1 block per second for big clouds, and similar negative ranges for the others), so they always drift down past the bottom.

For the default branch, I keep the existing text "DMNPCSkyType (x) is not defined." at the start of the message. I append the object's name and the sprite prefix, and I say that the figure is left without set-up, since the early return skips positioning, scaling and the fade-in. I pass this as context so the figure can be found. The other source of sky types casts Random.Range(0, 3) to DMNPCSkyType for home clouds, and the container draws from the five values. An undefined type would probably come from a future caller, which is exactly when the name and prefix help.

The set-up summary goes after the alpha is reset to 0 at the end of SetSprite. By then the front-layer multiply has run, so it prints the real speeds. Take a front plane whose raw horizontal draw is 0.2 with block size 1. The draw is lifted to 0.5 and multiplied by 4, so the summary shows a horizontal speed of 2 on layer 39, together with the start x of −(MainCamOrthoHalfWidth + 1). I print x and y as separate floats rather than whole vectors, so the values keep their full precision in the log.

Callers see no change with the trace off. SetSprite(skyType, prefix) and SetEmpty keep their signatures, and no result, order or default changes. The only text that changes is the default-branch error, which gains a suffix. Calls inside TransUpdate are deliberately left out: it runs every 0.1 s for every figure, and a line per tick would bury everything else. All other messages come once per state change, and each builds its string only when it fires. The trace check sits inside the helper.

A test should pin down two things. First, the four-flag exit check must fire in exactly the cases the old single condition did. That includes a figure at its spawn point outside the rectangle but moving inward, which must not start fading. Second, a plane or bird forced to speedPosX 0 must produce the warning, with the wording for zero versus non-zero vertical speed. With the trace enabled, one full life of a cloud should produce set-up, fade-in, bottom exit and fade-out messages, in that order.

@@ -42,6 +42,28 @@
 	private float maxAlpha = 1f;
 	
 	private Color color = Color.white;
+	
+	/// <summary>
+	/// Writes a trace of each figure's set-up, fade-in, exit, fade-out and fall when true. Warnings
+	/// and errors are written either way.
+	/// </summary>
+	public static bool IsTraceLogEnabled = false;
+	
+	private DMNPCSkyType currentSkyType;
+	private string currentSpritePrefix;
+	
+	private string LogPrefix ()
+	{
+		return "[SkyNPC " + name + " " + currentSkyType + " " + currentSpritePrefix + "] ";
+	}
+	
+	private void LogTrace (string message)
+	{
+		if (IsTraceLogEnabled)
+		{
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
 
 	public override void SetEmpty()
 	{
@@ -63,6 +85,7 @@
 			vec3Pos.y -= DMGameManager.BlockSize * 0.5f;
 		}
 		transform.localPosition = vec3Pos;
+		LogTrace("Fell " + (renderer.sortingOrder == MaxOrderInLayer ? "a full" : "half a") + " block to y " + vec3Pos.y + " on layer " + renderer.sortingOrder + ".");
 	}
 	
 	public void TransUpdate ()
@@ -88,6 +111,7 @@
 			{
 				color.a = maxAlpha;
 				isShowAlphaAni = false;
+				LogTrace("Faded in to alpha " + maxAlpha + " at (" + vec3Pos.x + ", " + vec3Pos.y + ").");
 			}
 			renderer.color = color;
 		}
@@ -98,6 +122,7 @@
 			{
 				// The figure is returned to the pool while the container is walking the list; the
 				// container takes the next node first, so the pass goes on.
+				LogTrace("Faded out at (" + vec3Pos.x + ", " + vec3Pos.y + "), returning to the pool.");
 				DMPlayNPCSkyContainer.Instance.ReturnNPC(this);
 			}
 			renderer.color = color;
@@ -107,15 +132,24 @@
 			// Fade-out starts once the figure has left the camera rectangle: past a side or the top
 			// while moving away from it, or below the bottom. Figures spawn outside the rectangle
 			// and move into it, so they are not faded at their spawn point.
-			if ((vec3Pos.x < -DMGameManager.MainCamOrthoHalfWidth && speedPosX < 0f) || (vec3Pos.x > DMGameManager.MainCamOrthoHalfWidth && speedPosX > 0f) || vec3Pos.y < -DMGameManager.MainCamOrthoHalfHeight || (vec3Pos.y > DMGameManager.MainCamOrthoHalfHeight && speedPosY > 0f))
+			bool isPastLeft = vec3Pos.x < -DMGameManager.MainCamOrthoHalfWidth && speedPosX < 0f;
+			bool isPastRight = vec3Pos.x > DMGameManager.MainCamOrthoHalfWidth && speedPosX > 0f;
+			bool isPastBottom = vec3Pos.y < -DMGameManager.MainCamOrthoHalfHeight;
+			bool isPastTop = vec3Pos.y > DMGameManager.MainCamOrthoHalfHeight && speedPosY > 0f;
+			if (isPastLeft || isPastRight || isPastBottom || isPastTop)
 			{
 				isHideAlphaAni = true;
+				LogTrace("Left the camera past the " + (isPastLeft ? "left" : isPastRight ? "right" : isPastBottom ? "bottom" : "top") + " edge at (" + vec3Pos.x + ", " + vec3Pos.y + "), fading out.");
 			}
 		}
 	}
 	
 	public void SetSprite (DMNPCSkyType skyType, string spriteNamePrefix)
 	{
+		// Kept for the log prefix of every later message about this use of the figure.
+		currentSkyType = skyType;
+		currentSpritePrefix = spriteNamePrefix;
+		
 		// One figure in four goes to the faint back layer.
 		int orderInLayer = Random.Range(0, 4) == 0 ? MinOrderInLayer : MaxOrderInLayer;
 		
@@ -194,6 +228,14 @@
 				
 				speedPosY = Random.Range(-DMGameManager.BlockSize * 0.2f, DMGameManager.BlockSize * 0.2f);
 				
+				// A draw of exactly 0 escapes the minimum speed above: the figure starts outside the
+				// left edge, never crosses the camera and is faded out only after drifting past the
+				// top or bottom, or never when its vertical speed is 0 as well.
+				if (speedPosX == 0f)
+				{
+					Debug.LogWarning(LogPrefix() + "Horizontal speed is 0, so the figure never crosses the camera" + (speedPosY == 0f ? " and, with vertical speed 0 as well, is never faded out or returned to the pool." : " and is faded out only once it drifts past the top or bottom."), this);
+				}
+				
 				if (orderInLayer == MaxOrderInLayer)
 				{
 					vec3Scale.x = vec3Scale.y = Random.Range(DMGameManager.CharacterStandardScale * 0.5f, DMGameManager.CharacterStandardScale);
@@ -224,7 +266,7 @@
 				}
 				break;
 			default :
-				Debug.LogError("DMNPCSkyType (" + skyType + ") is not defined.");
+				Debug.LogError("DMNPCSkyType (" + skyType + ") is not defined. " + name + " with sprite prefix " + spriteNamePrefix + " is left without set-up.", this);
 				return;
 		}
 		
@@ -245,5 +287,7 @@
 		
 		color.a = 0f;
 		renderer.color = color;
+		
+		LogTrace("Set up on layer " + orderInLayer + " at (" + vec3Pos.x + ", " + vec3Pos.y + "), speed (" + speedPosX + ", " + speedPosY + ") per second, scale " + vec3Scale.x + ", peak alpha " + maxAlpha + ", fade speed " + alphaAniSpeed + ".");
 	}
 }
